When the player has claimed the normal reward of every task, nothing in the task data says so. GetNextTask only writes a log line and hands back the task that was already current. GetNeedShowTask returns the full list and leaves the current task as it was, or null. The task panel cannot tell "all tasks done" apart from "nothing changed", so it cannot show a finished state.

The task data should report, both on request and through a one-time notification, that every task is finished. Existing results and the current-task notifications must stay as they are.

Right now the class has two ways of learning a task's state. GetNeedShowTask walks dictTaskID_Task.Values, calls RefreshTask on each item, and appends claimed tasks to listNeedShowTask. It stops at the first task whose isReceivedNormal is false. If that task is already in the list it just breaks. Otherwise it appends the task, makes it current through SetCurrentTask, and then breaks. GetNextTask appends allTasks[listcount] while listcount is below allTasks.Count. When the list is exhausted it only logs "+++ 任务做完了！！！" and returns CurrentTaskData, which is still the last task that was current.

The gap shows at the end of the chain. Take three tasks A, B and C, all claimed. GetNeedShowTask never reaches the else branch, so the loop runs to the end and the result is [A, B, C]. The current task is whatever it was before, or null if it was never set. GetNextTask with a shown count of 3 and allTasks.Count of 3 logs and returns C, exactly as it would if C were still open. The panel calls GetNextTask and assigns the result to newTaskData, so it cannot distinguish these cases. The GetCurrentTask comment already admits that a null result can mean "all claimed" or "the first unclaimed task is already shown".

I want a readable state, IsAllTaskFinished, plus an OnAllTaskFinished event that fires once when the state becomes true. It follows the existing OnCurrentTaskChanged pattern of a delegate, an event and a null-checked invocation. I keep the return values unchanged. Returning null from GetNextTask at the end would be a simpler signal, but UITaskPanelCtrl probably dereferences newTaskData, and the task asks that callers keep getting what they get today. For the same reason the log line stays.

There are two detection points. In GetNeedShowTask, finishing the loop without taking the else branch means every refreshed task has isReceivedNormal true. I track that with a local foundUnclaimed flag, set at the top of the else branch so both breaks count. After the loop, if foundUnclaimed is still false and the dictionary is not empty, I mark the tasks finished. The emptiness check matters because the dictionary is filled from outside. Firing "all done" before any data arrives would be wrong.

In GetNextTask the else branch is weaker evidence. It only means every task has been shown, not that all are claimed. If the panel calls GetNextTask while C is shown but not yet claimed, we must not report completion. So there I call a small helper, AreAllTasksReceived. It returns false for an empty dictionary, refreshes each item, and returns false on the first unclaimed one. Calling RefreshTask again matches what GetNeedShowTask already does per item, so it is probably safe to repeat, though it is worth checking that it has no one-shot side effects.

Firing only once needs a stored flag. MarkAllTaskFinished returns early if isAllTaskFinished is already true. Otherwise it sets the flag and raises the event. Without this, every panel refresh that calls GetNeedShowTask after completion would re-announce it. The flag has to be cleared when new work appears. Since dictTaskID_Task is public, tasks could be added later. The natural place to clear it is SetCurrentTask, because any new current task means work is pending again. The reset happens before OnCurrentTaskChanged fires, so a handler that reads IsAllTaskFinished sees false.

Two examples with the new lines. First, A, B and C are all claimed and GetNeedShowTask is called. The list becomes [A, B, C], no SetCurrentTask happens, foundUnclaimed stays false, the count is 3, so IsAllTaskFinished becomes true and OnAllTaskFinished fires once. A second call returns the same list and fires nothing. Second, A and B are claimed, C is not, the list is [A, B, C] and GetNextTask is called. The count is 3 and allTasks.Count is 3, so it logs. AreAllTasksReceived finds C unclaimed and returns false, nothing fires, and C is returned as before. Once C is claimed, the next GetNextTask or GetNeedShowTask call fires the event.

The comments need updating. The header comment should say when completion is reported. The GetCurrentTask summary should point to IsAllTaskFinished as the way to tell the "all claimed" null apart from the other one. The two new members need short summaries stating the once-per-completion rule and the reset on a new current task.

Tests should pin down the following. There is no event on an empty dictionary. There is exactly one event across repeated GetNeedShowTask calls once all tasks are claimed. There is no event from GetNextTask while the last shown task is unclaimed. IsAllTaskFinished returns to false when a task added later becomes current. GetNextTask's return value and the list returned by GetNeedShowTask are identical to today in every case.

@@ -3,7 +3,9 @@
  * dictionary's enumeration order. GetNeedShowTask refreshes the tasks and adds them to the shown
  * list up to the first one whose normal reward is unclaimed, which becomes current. GetNextTask
  * appends the task whose position equals the shown list's count and makes it current. Subscribers
- * to OnCurrentTaskChanged are told of each change.
+ * to OnCurrentTaskChanged are told of each change. Once every task's normal reward is claimed,
+ * found either by GetNeedShowTask or by GetNextTask running past the last task, IsAllTaskFinished
+ * turns true and subscribers to OnAllTaskFinished are told once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public delegate void CurrentTaskChanged(TaskDataItem CrtTask);
         public event CurrentTaskChanged OnCurrentTaskChanged;
 
+        public delegate void AllTaskFinished();
+        public event AllTaskFinished OnAllTaskFinished;
+
+        private bool isAllTaskFinished;
+
         private TaskDataItem CurrentTaskData;
 
         public TaskData()
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Fills CurrentTaskData lazily. It stays null if every task is claimed, or if the first
-        /// unclaimed task is already in the shown list.
+        /// unclaimed task is already in the shown list. IsAllTaskFinished tells the first case
+        /// apart from the second.
         /// </summary>
         public TaskDataItem GetCurrentTask()
         {
@@ -43,16 +51,52 @@
             return CurrentTaskData;
         }
 
+        /// <summary>
+        /// True once every task's normal reward has been claimed. It goes back to false when a
+        /// task becomes current again.
+        /// </summary>
+        public bool IsAllTaskFinished
+        {
+            get { return isAllTaskFinished; }
+        }
+
         private void SetCurrentTask(TaskDataItem _CrtTask)
         {
+            isAllTaskFinished = false;
             CurrentTaskData = _CrtTask;
             if (OnCurrentTaskChanged != null)
                 OnCurrentTaskChanged(CurrentTaskData);
         }
 
+        /// <summary>
+        /// Marks the tasks as finished and tells subscribers, only once until a task is current again.
+        /// </summary>
+        private void MarkAllTaskFinished()
+        {
+            if (isAllTaskFinished)
+                return;
+            isAllTaskFinished = true;
+            if (OnAllTaskFinished != null)
+                OnAllTaskFinished();
+        }
+
+        private bool AreAllTasksReceived()
+        {
+            if (dictTaskID_Task.Count == 0)
+                return false;
+            foreach (var item in dictTaskID_Task.Values)
+            {
+                item.RefreshTask();
+                if (!item.isReceivedNormal)
+                    return false;
+            }
+            return true;
+        }
+
 
         public List<TaskDataItem> GetNeedShowTask()
         {
+            bool foundUnclaimed = false;
             foreach (var item in dictTaskID_Task.Values)
             {
                 item.RefreshTask();
@@ -66,6 +110,7 @@
                 }
                 else
                 {
+                    foundUnclaimed = true;
                     // An unclaimed task that is already shown ends the scan without changing the
                     // current task.
                     if (listNeedShowTask.Contains(item))
@@ -81,6 +126,11 @@
                         break;
                     }
                 }
+            }
+            // The scan ran to the end, so every task's normal reward is claimed.
+            if (!foundUnclaimed && dictTaskID_Task.Count > 0)
+            {
+                MarkAllTaskFinished();
             }
             return listNeedShowTask;
         }
@@ -104,6 +154,11 @@
             else
             {
                 Debug.Log("+++ 任务做完了！！！");
+                // Every task has been shown; it is only finished once the last one is claimed too.
+                if (AreAllTasksReceived())
+                {
+                    MarkAllTaskFinished();
+                }
             }
             return CurrentTaskData;
         }
